When a learner places every card and presses the button with a wrong arrangement, the quiz says only that the order is wrong and uses up a try. Nothing tells them which columns are already good, so the next try is close to a guess. After such a wrong check, while tries remain, the scene should be able to show for each column whether the cards in it all belong there. The hint must go away once cards are handled again or the question ends. It must be optional, so quizzes that set nothing up behave as today.

The wrong branch of the full check does two things now: it shows the "WrongOrder" message and calls CheckTrys. Both are the same whether one column is off or all of them are. The grading works zone by zone, so the component can tell the columns apart, but that knowledge never reaches the learner. I want to surface it at this point and leave the grading itself alone.

The header comment says a full check happens only once every card is placed and every answer zone is empty, and that a partial placement also uses up a try. I give the hint only on the full check. In a half-filled quiz most columns are simply unfinished, and calling an empty one wrong, or a column with one of its three cards right, would mislead more than help. The partial path therefore keeps its present behaviour.

For the display I prefer scene objects switched on and off to a text such as a number of right columns. A number still leaves the learner guessing which column to touch. The component already works with GameObject arrays such as inactive, so two more arrays, rightColumnMarks and wrongColumnMarks, fit how it is set up in the inspector. Both follow the order of dropZones, and a designer can fill only one of them. Tinting the zones from code would tie this class to how they are drawn, which I would rather not do.

Optional has to mean really optional. Both arrays start empty, and SetColumnMark skips an index beyond the array or a slot with nothing in it. A quiz that assigns no marks gets the same message and loses the same try as now. A quiz with four zones and two marks shows hints for the first two zones and nothing for the others.

The verdict comes from CheckCorrectItem, the same test I expect the grading loop to rely on, so a mark cannot disagree with the result. That has a consequence worth writing down. The test looks at the cards inside a zone, not at cards missing from it. If a column should have two cards and one of them sits in another zone, the first column is still marked right and only the other is marked wrong. I think that is acceptable, since the misplaced card is where the learner has to act, but the comment on ShowColumnMarks should say so.

The marks also need a clear end. Once a card moves, an old verdict may be false, so CheckAllZone, which runs on pointer release over a drop zone, hides them first. It does so even when the card lands back where it was, which is harmless. What I still have to check in the scene is whether dragging a card back to an answer zone also raises that event. If it does not, the marks stay until the next release that does.

The other end is the question itself. ShowColumnMarks runs before CheckTrys, and according to the header, running out of tries shows the correct answer, presumably through EndQuestion. Hiding the marks at the end of EndQuestion, beside the line that hides leftTrysText, means the revealed answer never appears next to verdicts on the learner's own attempt. The order matters: showing the marks after CheckTrys would bring them back over the answer. Start hides them as well, so a designer can leave them active in the scene while placing them.

Take three zones and maxTrys at 2, where the first zone holds only its own cards and the other two have swapped one card. Under the present lines the press shows "WrongOrder" and goes to CheckTrys, and the learner sees nothing about the columns. Under the new lines the same message appears, the first right mark and the second and third wrong marks turn on, and then the try is counted. When a card is released over a zone, all the marks turn off. A second wrong press should use the last try, so the marks are switched on and off within the same call and only the answer is seen.

There is one trap for whoever sets up the scene. CheckAllZone reads zone.transform.childCount to decide whether a zone is empty, so a mark parented under a drop zone would be taken for a card. I put that warning beside the new fields. Filtering children by component would be another way out, but it would change how placement is tracked for every quiz.

A play mode test should pin down that a wrong full check turns on the right mark for a good zone and the wrong mark for a bad one, that a pointer release clears both, and that the last wrong try leaves none showing. It should also run once with both arrays empty and confirm that the message and the try count come out as before.

@@ -4,7 +4,9 @@
  * happens only once every card is placed and every answer zone is empty, as tracked by
  * CheckAllZone after each pointer release. A right answer ends the question and completes the
  * step. A wrong or partial placement uses up a try, and running out of tries shows the correct
- * answer. After the answer is shown, one more press moves on.
+ * answer. After the answer is shown, one more press moves on. While tries remain, a wrong full
+ * check can also mark which columns hold only their own cards. The marks are optional and stay
+ * until the next pointer release over a drop zone.
  */
 using TMPro;
 using Quiz;
@@ -27,6 +29,10 @@
         public TextMeshProUGUI leftTrysText;
         public GameObject[] active;
         public GameObject[] inactive;
+        // Optional hints after a wrong full check, in the order of dropZones. Place the marks
+        // outside the zones, because every child of a zone is taken for a card.
+        public GameObject[] rightColumnMarks = new GameObject[0];
+        public GameObject[] wrongColumnMarks = new GameObject[0];
 
         Button button;
         bool done;
@@ -40,6 +46,7 @@
         {
             button.onClick.AddListener(StartCheck);
             leftTrysText.text = maxTrys.ToString();
+            HideColumnMarks();
             foreach (var zone in dropZones)
             {
                 zone.OnPointerUpEvent.AddListener(CheckAllZone);
@@ -93,6 +100,8 @@
                 else
                 {
                     MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
+                    // Shown before CheckTrys, so that the last try can hide the marks again.
+                    ShowColumnMarks();
                     CheckTrys();
                 }
                 return;
@@ -202,13 +211,49 @@
                 ListInstructionsManager.instance.SetComplete();
             }
             leftTrysText.gameObject.SetActive(false);
-        }
+            HideColumnMarks();
+        }
+
         /// <summary>
-        /// Runs on pointer release over any drop zone. It caches each zone's first child, or null
-        /// when the zone is empty, for AllAnswerDragged.
+        /// Marks each drop zone as right or wrong with CheckCorrectItem. A zone that holds only
+        /// some of its own cards and no others is still marked right.
+        /// </summary>
+        void ShowColumnMarks()
+        {
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                bool isRight = CheckCorrectItem(dropZones[i]);
+                SetColumnMark(rightColumnMarks, i, isRight);
+                SetColumnMark(wrongColumnMarks, i, !isRight);
+            }
+        }
+
+        void HideColumnMarks()
+        {
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                SetColumnMark(rightColumnMarks, i, false);
+                SetColumnMark(wrongColumnMarks, i, false);
+            }
+        }
+
+        void SetColumnMark(GameObject[] marks, int index, bool visible)
+        {
+            // A zone without a mark is skipped.
+            if (index < marks.Length && marks[index] != null)
+            {
+                marks[index].SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Runs on pointer release over any drop zone. It hides the column marks, which may no
+        /// longer be true, and caches each zone's first child, or null when the zone is empty,
+        /// for AllAnswerDragged.
         /// </summary>
         void CheckAllZone()
         {
+            HideColumnMarks();
             foreach (var zone in dropZones)
             {
                 if(zone.transform.childCount == 0)
